Loading the report identification texts from the application settings breaks when one of the five stored entries is missing. The load stops with an exception partway through, so the ID card dialog and the report data hold some texts from the settings and some from before. Even a complete load goes through states that mix old and new texts, and anything listening for changes can pick those up. A load should always apply all five texts as one set, with a missing entry giving an empty text. Saved settings must keep their current entry names.

UpdateReportIDContent takes the ReportIDInformation dictionary and indexes it five times, assigning each result straight to a public property. The order is customer company, plant, PLC, executing company, name. The dictionary indexer throws KeyNotFoundException for an absent key, so the load only works if every one of the five entries exists. Nothing in the handler deals with a dictionary that has four of them.

The exception is only half of the trouble. Because reading and assigning alternate, every entry read before the missing one has already been applied when the exception leaves the handler. Each of those assignments went through a setter, and the setter calls UpdateReportIDDictionay before it raises the change. So the report data has also been rebuilt from a partly loaded set, and it stays that way.

Take settings with CUSTOMER_COMPANY "Customer A", PLANT "Plant 2", COMPANY_EXECUTION "Executor B" and NAME_EXECUTION "Operator", but no PLC entry, loaded into a view model whose texts are still empty. Under the present lines CustomerCompanyNameTxt becomes "Customer A", PlantNameTxt becomes "Plant 2", and then the read of "PLC" throws. CompanyNameTxt and NameTxt stay empty although their values are in the settings. Under the new lines all four stored values arrive, PlcNameTxt is an empty string, and nothing is thrown.

The second example has no missing entry. Suppose the fields hold "Customer A" and "Plant 2", and the settings now say "Customer C" and "Plant 5". Today the first assignment rebuilds the report data and raises CustomerCompanyNameTxt while the plant is still "Plant 2", so a listener that looks at both at that moment sees a pair that was never stored. With the new lines all five fields are set and the report data is rebuilt before the first notification goes out, so that listener sees "Customer C" with "Plant 5".

The fix therefore has two parts that belong together: a read that tolerates an absent entry, and a load that writes the backing fields directly, calls UpdateReportIDDictionay once, and then raises the five property changes. I keep the notifications in the order the present assignments give, so a binding gets the same five names in the same sequence. Every notification is still sent even when a value has not changed, which is also what the setters do.

For the missing entry I choose an empty text over keeping whatever the field held. Empty is the state the fields start in, so nothing that reads them meets a new kind of value. Keeping the old text would show something the settings do not contain, and the next save would then store it as if it had been. A key that is present with a null value is a different case: today the null passes through to the property, and TryGetValue passes it through as well, so I leave that alone.

I considered keeping the property assignments and only swapping the indexer for a tolerant read. That would cure the exception but leave the mixed intermediate states and the five rebuilds. Catching KeyNotFoundException around the block would be worse, since it would hide the failure and still lose every entry after the missing one. A small private helper for the read, plus direct field assignment, covers both problems with little code.

The save side writes the same five key names as separate literals, and its comment warns that they must match the load or a later load throws. Once a missing key reads as empty text, a typo in one of those literals would no longer fail loudly; it would quietly blank a field. For that reason I want both sides to use one set of constants, with the string values exactly as they are now so that existing settings keep loading. The warning comment has to change too, because its claim about the exception stops being true. Saving still builds a fresh dictionary with all five entries, so one save after an incomplete load fills the gap.

The handler does not check AppSetting for null, and I am not changing that. A null there, or a null ReportIDInformation, still fails before any field has been touched, because the first read is where it goes wrong. The ID card view model sends "UpdateReportIDInSettingFile" under this class's token, and both that command text and the token stay as they are. I also mention the single rebuild in the setter comment and in the header, since a reader would otherwise assume that every text change passes through a setter.

A test should load a dictionary lacking "PLC" and check that the other four texts arrive, that PlcNameTxt is empty and that no exception escapes. A second should start from old values, load a full set, and assert inside the first PropertyChanged handler that all five properties and the report data already hold the new ones. A third should save and then load, and check that the stored key names are the five literal strings, so that a later rename of a constant cannot alter the stored form unnoticed.

@@ -4,7 +4,8 @@
  * company, plant and PLC, and a "Conversion Execution" list of executing company and name. The
  * texts are loaded from the application settings' ReportIDInformation on
  * "UpdateReportIDInformation" and written back on "UpdateReportIDInSettingFile", both sent under
- * this class's messenger token. The label properties only hold display text.
+ * this class's messenger token. A load applies all five texts together, and an entry missing from
+ * the settings loads as empty text. The label properties only hold display text.
  */
 using System.Collections.Generic;
 using SOCUtility;
@@ -19,6 +20,14 @@
     /// </summary>
     public class ReportIDCardContentViewModel : DialogFrameViewModel
     {
+        // Entry names in the settings' ReportIDInformation, shared by load and save. Stored
+        // settings rely on these values, so they must not change.
+        private const string CustomerCompanyKey = "CUSTOMER_COMPANY";
+        private const string PlantKey = "PLANT";
+        private const string PlcKey = "PLC";
+        private const string CompanyExecutionKey = "COMPANY_EXECUTION";
+        private const string NameExecutionKey = "NAME_EXECUTION";
+
         /// <summary>
         /// Text fields start empty rather than null, so the mirrored lists hold empty strings until
         /// each field is set.
@@ -31,7 +40,8 @@
             {
                 customerCompanyNameTxt = value;
                 // Each text setter rebuilds both lists from all five fields, not just the changed
-                // one, before raising the change.
+                // one, before raising the change. A load from the settings does not pass through
+                // the setters; it rebuilds the lists once for all five.
                 UpdateReportIDDictionay();
                 RaisePropertyChanged("CustomerCompanyNameTxt");
             }
@@ -155,14 +165,15 @@
         {
             if (StringUtility.IsEqual(param, "UpdateReportIDInSettingFile"))
             {
-                // A fresh dictionary replaces the stored one; its keys must match those
-                // UpdateReportIDContent reads, or a later load throws KeyNotFoundException.
+                // A fresh dictionary replaces the stored one. It uses the same key constants as
+                // UpdateReportIDContent, because a text stored under any other key would later
+                // load as empty.
                 Dictionary<string, string> reportIDInfo = new Dictionary<string, string>();
-                reportIDInfo.Add("CUSTOMER_COMPANY", CustomerCompanyNameTxt);
-                reportIDInfo.Add("PLANT", PlantNameTxt);
-                reportIDInfo.Add("PLC", PlcNameTxt);
-                reportIDInfo.Add("COMPANY_EXECUTION", CompanyNameTxt);
-                reportIDInfo.Add("NAME_EXECUTION", NameTxt);
+                reportIDInfo.Add(CustomerCompanyKey, CustomerCompanyNameTxt);
+                reportIDInfo.Add(PlantKey, PlantNameTxt);
+                reportIDInfo.Add(PlcKey, PlcNameTxt);
+                reportIDInfo.Add(CompanyExecutionKey, CompanyNameTxt);
+                reportIDInfo.Add(NameExecutionKey, NameTxt);
                 M580ConvertorAppSetting obj = SOCUtilityManager.GetSOCUtility().AppSetting;
                 // With no AppSetting loaded the texts are not saved and nothing reports it.
                 if (obj != null)
@@ -176,16 +187,33 @@
         {
             if (StringUtility.IsEqual("UpdateReportIDInformation", param))
             {
-                // Unlike the save path this does not check AppSetting for null, and every key must
-                // be present. Each assignment below goes through a setter, so the report lists are
-                // rebuilt five times.
+                // Unlike the save path this does not check AppSetting for null. The fields are set
+                // directly and the report lists rebuilt once, so that no listener sees a mix of
+                // old and loaded texts.
                 Dictionary<string, string> reportIDInfo = SOCUtilityManager.GetSOCUtility().AppSetting.ReportIDInformation;
-                CustomerCompanyNameTxt = reportIDInfo["CUSTOMER_COMPANY"];
-                PlantNameTxt = reportIDInfo["PLANT"];
-                PlcNameTxt = reportIDInfo["PLC"];
-                CompanyNameTxt = reportIDInfo["COMPANY_EXECUTION"];
-                NameTxt = reportIDInfo["NAME_EXECUTION"];
-            }
+                customerCompanyNameTxt = ReadReportIDText(reportIDInfo, CustomerCompanyKey);
+                plantNameTxt = ReadReportIDText(reportIDInfo, PlantKey);
+                plcNameTxt = ReadReportIDText(reportIDInfo, PlcKey);
+                companyNameTxt = ReadReportIDText(reportIDInfo, CompanyExecutionKey);
+                nameTxt = ReadReportIDText(reportIDInfo, NameExecutionKey);
+
+                UpdateReportIDDictionay();
+
+                RaisePropertyChanged("CustomerCompanyNameTxt");
+                RaisePropertyChanged("PlantNameTxt");
+                RaisePropertyChanged("PlcNameTxt");
+                RaisePropertyChanged("CompanyNameTxt");
+                RaisePropertyChanged("NameTxt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text for the key, or an empty text when the settings have no such
+        /// entry.
+        /// </summary>
+        private static string ReadReportIDText(Dictionary<string, string> reportIDInfo, string key)
+        {
+            return reportIDInfo.TryGetValue(key, out string text) ? text : "";
         }
 
         private void UpdateReportIDDictionay()
